In the request access popup, sending, giving back and withdrawing each carry their own copy of the same busy handling, and the rules for what counts as a written reason and a valid decider are also spelled out more than once. A future fix to any of these could easily reach one copy and miss another. Each rule should live in one place, with the three actions showing only what differs between them. Nothing the user sees may change, including that an earlier failure stays visible while a withdrawal is under way.

The three asynchronous actions in this component share one shape. Each returns early if its callback is missing or `_busy` is set, then raises `_busy`, awaits the callback, stores the answer in `_failure`, does one thing if that answer is null, and lowers `_busy` in a `finally`. Only the callback and the success step really differ, yet the whole frame is written out three times.

Two smaller rules are repeated as well. The reason counts as written when `_why.Trim().Length > 0`, which appears both in the tracker lambda and in `CanSend`, and `SendAsync` trims once more when it builds the draft. The decider counts as valid when some entry in `Deciders` has the id held in `_to`, which is tested in `OnParametersSet` and again in `CanSend`. These copies agree today, but nothing keeps them in agreement.

The copies of the frame are not quite identical, and that matters most here. `SendAsync` and `GiveBackAsync` set `_failure` to null before they await. `WithdrawAsync` does not, so a failure from an earlier attempt stays in the field until the withdrawal answers. Folding the early clear into a common frame would quietly change that, so I want the common part to hold only what all three really share.

So the helper, `RunAsync`, takes the callback and a success step. It raises `_busy`, awaits, stores the answer, runs the success step when the answer is null, and lowers `_busy` in the `finally`. The early clear stays in the two methods that do it. I considered a boolean parameter for clearing, but a bare `true` or `false` at the call site says less than the assignment itself. I also add a comment in the withdrawal, so that the missing clear reads as a known difference.

The `_busy` check also stays in each caller's guard. Moving it into the helper looks tempting, but then the two methods that clear `_failure` first would do so even on a click that is about to be ignored, wiping a message while another action is in flight. Keeping the test beside the null check costs one condition per method and keeps the order right: a refused click touches nothing.

For the success step I pass a delegate instead of returning a boolean. That way the step runs inside the `try`, before `_busy` goes down, exactly as it does now. With a returned flag the caller would act after the `finally`, a slightly different order that I see no reason to introduce. Giving back and withdrawing can both pass the existing `Close`, which sets `_open` to false and `_failure` to null. The second assignment is harmless, because the step only runs when `_failure` is already null.

Sending needs a little more care, because the draft must be fixed before anything is awaited. I build it as a local, from the chosen keys, the trimmed reason and `_to`, and the lambda handed to the helper only passes that local on. Edits to the ticks or the text while the request travels therefore cannot reach it. The success step empties `_why` and leaves the popup open, as the current code does.

For the two rules, a pair of private properties beside `CanSend` is enough. `TrimmedReason` gives the text as it is sent, and both the tracker and `CanSend` ask whether it has any length. `DeciderChosen` answers whether `_to` is among the current deciders. I keep the every-decider branch in `CanSend` and out of that property, because `OnParametersSet` must reset a stale `_to` whichever mode is on. Both are computed on each read, so the tracker lambda still sees the current text each time it is called.

Take a reason of two spaces, the word "audit" and one more space, with decider 4 picked and present in the list, outside every-decider mode and with at least one section chosen. At present the trimmed length is 5, the decider test is true, and the draft carries "audit" and 4. With the properties, `TrimmedReason` is "audit", `DeciderChosen` is true, and the draft carries the same values. If the reason is three spaces, both forms see length 0, so sending stays blocked and the tracker reports null.

Now take a withdrawal that starts with "Try again" in `_failure` and whose callback answers "Already decided". At present the old text stays until the await completes, then "Already decided" replaces it and the popup remains open. Through the helper the sequence is the same, since nothing clears the field beforehand and `Close` is skipped for an answer that is not null. If the callback answers null instead, the field becomes null and `_open` becomes false in both versions.

Exceptions keep their path too. If a callback throws, the assignment to `_failure` never happens, the `finally` still lowers `_busy`, and the exception travels through the awaited helper to whoever awaited the action. The helper also runs synchronously up to its first incomplete await, so `_busy` is already raised by the time control returns to the framework, which is when a busy state would probably be rendered. The method names and signatures stay put, as the markup very likely binds to them.

Tests should pin the places where the three actions part ways. A pending withdrawal should keep the previous failure, while a pending send or give-back should show none. A successful send should empty the reason and leave the popup open, and a successful give-back or withdrawal should close it. A second call while the first is unfinished should invoke the callback only once, and a callback that throws should leave the next attempt possible. One more case should change the reason during a send and check that the draft still holds the earlier text.

@@ -76,7 +76,7 @@
     /// token.
     /// </summary>
     protected override void OnInitialized() =>
-        _tracked = Editors.Track(() => _open && _why.Trim().Length > 0 ? "Request access" : null, Lifetime?.Closed ?? default);
+        _tracked = Editors.Track(() => _open && TrimmedReason.Length > 0 ? "Request access" : null, Lifetime?.Closed ?? default);
 
     public void Dispose() => _tracked?.Dispose();
 
@@ -85,7 +85,7 @@
         // If the chosen decider is no longer in the list, the choice drops back to 0, the "Pick
         // who decides" placeholder. In single-decider mode that keeps sending blocked until
         // someone valid is picked again.
-        if (!Deciders.Any(d => d.UserId == _to))
+        if (!DeciderChosen)
             _to = 0;
     }
 
@@ -113,8 +113,14 @@
     /// When it goes to every decider, _to is not checked, so the draft may carry 0 as its decider.
     /// </summary>
     private bool CanSend =>
-        _why.Trim().Length > 0 && Chosen.Count > 0
-        && (EveryDecider ? Deciders.Count > 0 : Deciders.Any(d => d.UserId == _to));
+        TrimmedReason.Length > 0 && Chosen.Count > 0
+        && (EveryDecider ? Deciders.Count > 0 : DeciderChosen);
+
+    /// <summary>The reason as it is sent. Whitespace alone leaves it empty, which counts as none.</summary>
+    private string TrimmedReason => _why.Trim();
+
+    /// <summary>Whether the picked decider is in the current list. The placeholder's 0 is not.</summary>
+    private bool DeciderChosen => Deciders.Any(d => d.UserId == _to);
 
     private static string AccessOpenLine(OpenApprovalView given)
     {
@@ -186,61 +192,53 @@
         if (!CanSend || OnSend == null || _busy)
             return;
 
+        _failure = null;
+        // The keys and the trimmed reason are captured before the await, so later edits cannot
+        // change what is sent.
+        var keys = Chosen.Select(s => s.Key).ToList();
+        var draft = new Draft(_whole, keys, TrimmedReason, _to);
+        // The reason is cleared only once the send succeeds; on failure it stays so it can be
+        // fixed and sent again. The popup stays open either way.
+        await RunAsync(() => OnSend(draft), () => _why = string.Empty);
+    }
+
+    private async Task GiveBackAsync()
+    {
+        if (OnGiveBack == null || _busy)
+            return;
+
+        _failure = null;
+        // The popup closes only when giving back reports no failure.
+        await RunAsync(OnGiveBack, Close);
+    }
+
+    private async Task WithdrawAsync()
+    {
+        if (OnWithdraw == null || _busy)
+            return;
+
+        // Withdrawing closes the popup only on success; a failure stays on show inside it. An
+        // earlier failure is not cleared first, so it stays until this answer arrives.
+        await RunAsync(OnWithdraw, Close);
+    }
+
+    /// <summary>
+    /// Runs one of the page's callbacks with _busy raised, and lowers it again even when the
+    /// callback throws. The answer becomes the failure on show, and onSuccess runs only when there
+    /// is none. Callers check _busy themselves before they touch anything.
+    /// </summary>
+    private async Task RunAsync(Func<Task<string?>> callback, Action onSuccess)
+    {
         _busy = true;
-        _failure = null;
         try
         {
-            // The keys and the trimmed reason are captured before the await, so later edits cannot
-            // change what is sent.
-            var keys = Chosen.Select(s => s.Key).ToList();
-            _failure = await OnSend(new Draft(_whole, keys, _why.Trim(), _to));
-            // The reason is cleared only once the send succeeds; on failure it stays so it can be
-            // fixed and sent again. The popup stays open either way.
+            _failure = await callback();
             if (_failure == null)
-                _why = string.Empty;
+                onSuccess();
         }
         finally
         {
             _busy = false;
         }
     }
-
-    private async Task GiveBackAsync()
-    {
-        if (OnGiveBack == null || _busy)
-            return;
-
-        _busy = true;
-        _failure = null;
-        try
-        {
-            _failure = await OnGiveBack();
-            // The popup closes only when giving back reports no failure.
-            if (_failure == null)
-                _open = false;
-        }
-        finally
-        {
-            _busy = false;
-        }
-    }
-
-    private async Task WithdrawAsync()
-    {
-        if (OnWithdraw == null || _busy)
-            return;
-
-        _busy = true;
-        try
-        {
-            _failure = await OnWithdraw();
-            // Withdrawing closes the popup only on success; a failure stays on show inside it.
-            if (_failure == null)
-                _open = false;
-        }
-        finally
-        {
-            _busy = false;
-        }
-    }
 }
